The label drawing routine in DrawPeakNames does everything inline in one loop body. It chooses the clip area, filters peaks against the measurement condition range with a long compound test, and then has two text-rendering branches that measure, place and clamp the name. This makes the rules hard to read and hard to check on their own, especially which peaks are dropped and how a label is kept inside the top of the plot. I want the drawing split into clearly named steps. The pictures must stay pixel for pixel the same for every caller.

Today `Draw` handles every concern in one place. It picks the clip rectangle with an inline conditional: the name area when both `nameWidth` and `nameHeight` are positive, otherwise the plot `area`. For each peak it then skips empty names and peaks outside the condition range. That test reads `xMinCond != xMaxCond && (peakX[i] < Math.Min(xMinCond, xMaxCond) || peakX[i] > Math.Max(xMinCond, xMaxCond))`, spread over two lines and joined to the empty-name check. Next it applies the offsets and maps to pixels. Finally it measures the string and runs one of two rendering branches, vertical or horizontal, each with its own clamp against `area.Top`.

The readability problem is real. The loop body mixes filtering with rendering, so the rule for dropping a peak sits in the middle of a nested boolean expression. The clamping rules, `Math.Max(py - Gap, area.Top + size.Width)` for rotated text and `Math.Max(py - Gap - size.Height, area.Top)` for horizontal text, are buried in the loop where they are hard to compare. I want the loop to read as "skip this peak or draw its label". Each rule should have a name that matches the class summary.

I split out three private members. The first returns the clip rectangle. The second answers whether an x value lies inside the condition range. The third draws one name at a mapped pixel position. I keep the offset and mapping code inline. It is short, and it feeds the NaN check that decides whether anything is drawn, so pulling it out would need an out parameter. That adds ceremony without making anything clearer. I also considered one helper that computes the label point and reports validity. It would move more lines for little gain, so I decided against it.

The condition helper needs care. The obvious rewrite, `x >= min && x <= max`, is not equivalent for NaN. The present test does not skip a NaN x because both comparisons are false, but the flipped form would skip it. Such a peak probably maps to a NaN pixel and is dropped by the later `float.IsNaN` check anyway. I still do not want the helper's answer to differ from the old expression. So I keep the exact comparisons, negated as a whole: `xMinCond == xMaxCond || !(x < Math.Min(...) || x > Math.Max(...))`. The "not set" case keeps its current meaning, equal bounds, which includes both being 0. The evaluation order stays the same: the empty-name check runs first and short-circuits before the range test, as now.

The drawing helper is an instance method because it reads `direction`. It takes a `Brush` rather than `SolidBrush`, which is all `DrawString` needs. The measurement of the text moves into the helper. It still runs only after the NaN check, because the loop calls the helper only once `px` and `py` are valid. The nested `g.Save()`/`g.Restore(textState)` pair for the rotated text stays inside the vertical branch. So the outer state saved in `Draw` and restored at the end is untouched, and the clip set from the new clip helper still applies to every label.

Some examples, identical before and after. With `xMinCond = 10` and `xMaxCond = 5`, a peak at x = 7 passes, since it is neither below 5 nor above 10. A peak at x = 12 is skipped. With both bounds at 0 every non-empty name is a candidate. One caller sets `SetXMaxCond(this.XMax)`, and if the minimum were left at its default, the range would run from 0 to XMax. The helper produces that result just as the inline test did.

For the clamp, take a horizontal label with `py = 20`, `area.Top = 15` and a text height of 12. Then `py - Gap - size.Height` is 5, so the label is raised to y = 15 in both versions. For a vertical label with the same `py` and a text width of 40, the translation y is `Math.Max(17, 55)`, which is 55, in both versions.

Nothing public changes. The setters, the `Draw` signature and its early return on null arrays stay as they are, so the existing setup code in the data and graph classes compiles and behaves the same. A test should pin down the range filter for reversed bounds, equal bounds and a boundary value such as x = 5 with bounds 5..10, which stays included. It should also render one horizontal and one vertical label near the top edge and compare the bitmaps with the current output.

@@ -215,15 +215,14 @@
             }
             RectangleF area = new RectangleF(origin.X, origin.Y, areaWidth, areaHeight);
             GraphicsState state = g.Save();
-            g.IntersectClip(nameWidth > 0f && nameHeight > 0f ? new RectangleF(nameOrigin, new SizeF(nameWidth, nameHeight)) : area);
+            g.IntersectClip(GetClipArea(area));
             using (Font font = DrawUtility.CreateFont(fontName, fontSize))
             using (SolidBrush brush = new SolidBrush(color))
             {
                 int count = Math.Min(names.Length, Math.Min(peakX.Length, peakY.Length));
                 for (int i = 0; i < count; i++)
                 {
-                    if (string.IsNullOrEmpty(names[i])
-                        || (xMinCond != xMaxCond && (peakX[i] < Math.Min(xMinCond, xMaxCond) || peakX[i] > Math.Max(xMinCond, xMaxCond))))
+                    if (string.IsNullOrEmpty(names[i]) || !IsInsideCondition(peakX[i]))
                     {
                         continue;
                     }
@@ -240,22 +239,46 @@
                     {
                         continue;
                     }
-                    SizeF size = g.MeasureString(names[i], font);
-                    if (direction == Direction.Vertical)
-                    {
-                        GraphicsState textState = g.Save();
-                        g.TranslateTransform(px, Math.Max(py - Gap, area.Top + size.Width));
-                        g.RotateTransform(-90f);
-                        g.DrawString(names[i], font, brush, 0f, -size.Height / 2f);
-                        g.Restore(textState);
-                    }
-                    else
-                    {
-                        g.DrawString(names[i], font, brush, px - size.Width / 2f, Math.Max(py - Gap - size.Height, area.Top));
-                    }
+                    DrawLabel(g, names[i], font, brush, px, py, area);
                 }
             }
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Area the names are clipped to: the name area when set, else the plot area
+        /// </summary>
+        private RectangleF GetClipArea(RectangleF area)
+        {
+            return nameWidth > 0f && nameHeight > 0f ? new RectangleF(nameOrigin, new SizeF(nameWidth, nameHeight)) : area;
+        }
+
+        /// <summary>
+        /// Whether a peak lies in the measurement condition range (always true when the range is not set)
+        /// </summary>
+        private bool IsInsideCondition(float x)
+        {
+            return xMinCond == xMaxCond || !(x < Math.Min(xMinCond, xMaxCond) || x > Math.Max(xMinCond, xMaxCond));
+        }
+
+        /// <summary>
+        /// Draws one name above the peak at (px, py) [px], moved down when it would leave the top of the plot
+        /// </summary>
+        private void DrawLabel(Graphics g, string name, Font font, Brush brush, float px, float py, RectangleF area)
+        {
+            SizeF size = g.MeasureString(name, font);
+            if (direction == Direction.Vertical)
+            {
+                GraphicsState textState = g.Save();
+                g.TranslateTransform(px, Math.Max(py - Gap, area.Top + size.Width));
+                g.RotateTransform(-90f);
+                g.DrawString(name, font, brush, 0f, -size.Height / 2f);
+                g.Restore(textState);
+            }
+            else
+            {
+                g.DrawString(name, font, brush, px - size.Width / 2f, Math.Max(py - Gap - size.Height, area.Top));
+            }
         }
         #endregion
     }
